The UI job tests check each widget at only a few points. The mesh helper handles one triangle on a cylinder of fixed size, so nothing shows that a whole piece of label bends, or that the curve follows the canvas distance. Nothing shows the label going flat again, a floating reading being changed while a second one stands beside it, or the right blade keeping pace while it turns. Cover these cases, and also check that the blades shut again at an opening of 0. Existing checks and existing helper calls must keep working as they are.

The tests here exercise three widgets, but each one mostly at a single moment. What strikes me is less a wrong assertion than how much could break while every assertion still holds. The two shared helpers limit what a test can even ask for, so I start with them and then widen the checks that depend on them.

The first limit is in Bent. It takes any number of points and adds a vertex for each, but then adds exactly one triangle over indices 0, 1 and 2. The stream it reads back holds the vertices of that one triangle. If I pass six points to describe a quad, six vertices go in and only three come back, and the other three are dropped without a word. A label is drawn from quads, so the helper cannot express the most ordinary shape the effect meets.

The remedy is to form one triangle from every three points. For three points the loop runs once with i at 0 and adds the same triangle as now. For six it adds a second over 3, 4 and 5, and the stream holds all six in the order given. The rule tests compare their flat points with everything Bent returns, so that array has to hold three points already, and they get the same result as today. I prefer this to a second helper for quads, because the params array already promises it.

The second limit is in CurvedLabel. It puts the canvas at z -1 under the holder, so every cylinder a test can build has radius 1. At that size a radius taken from the hierarchy and a constant 1 look the same. An effect that ignored the canvas distance entirely could pass. I want the distance to be something a test can choose, with 1 as the default so that existing calls read and behave the same.

With a radius of 2 the geometry is easy to work out by hand. The present checks put a vertex at x 1 on the radius-1 cylinder at 45 degrees, and one at x -1 as its mirror. Doubling both the radius and the offset is the same picture at twice the scale, so a vertex at x -2 should land at about -1.414 in x and 0.586 in z, with y kept. This assumes that CurveText takes its radius from where the canvas stands, which the helper's hierarchy suggests and is probably so.

For the other side of the quad I choose x 1, which is not a 45 degree case at radius 2. I do not want to write down a formula for that angle, since the existing numbers only fix the 45 degree point. What must hold whatever the formula is that the vertex lies on the cylinder: in the text's local space the axis stands at x 0, z 2, so the distance from there in the x and z plane has to be 2. It must also stay on its own side, short of where x 2 would land. That states the job of the effect without copying its arithmetic into the test.

Precision matters a little, because these objects sit near x 960 in the world, where a float resolves to roughly 0.00006. Comparing the distance to three decimals leaves room for that, and the expected value 2 is far from a rounding boundary. I also check the vertex count before looking at positions, so that a helper that loses a triangle fails plainly and cannot simply leave fewer vertices to examine.

The bend test currently ends straight after the two 45 degree checks, with the effect still on. Nothing there says that switching IsBend off gives the flat label back. An effect that held on to its bent positions would go unnoticed. Passing the same flat points once more with IsBend false, and expecting exactly those points, closes that. Exact equality is right here, since an effect that is off has no business recalculating anything.

For the floating text, the existing test opens with one holder at x 965. I want a test of its own with two readings side by side, styled alike, after which only the first gets a new text, position and colour. The first should show 12 V in green at height 0.3, not something accumulated from both calls, and the second should still show 5 V in red at 0.1. I leave the font asset out of this comparison, because whether each reading gets its own clone is a decision I would have to check in TextMeshProCtrl first.

The blades show the clearest gap. Mid-turn, after 50 steps, only the left blade is measured, at 36 degrees from identity. Suppose the right blade stood still at 180 until late and then jumped to 270: the 36 degree check passes, and so do both checks at rest, although the test is named for turning together. The same measurement also ignores direction, since a blade at plus 36 gives the same angle as one at minus 36.

I therefore want one check that takes an opening and compares both blades with the exact rotation it implies, minus the opening for the left and 180 plus it for the right. At 36 degrees that is -36 and 216. A right blade still at 180 would be 36 degrees away from its place, and the check would fail. The existing 36 degree assertion stays, so nothing is given up.

The way back needs more care. From 90 to 30 the blades have 60 degrees to cover, and the known pace of 0.72 a step could come from a fixed speed or from a fixed duration. After 50 steps those give different angles, and I see no reason for this test to settle which is right. So there I read how far open the left blade is and require the right one to match it. Splitting the 130 steps into 50 and 80 keeps the total, so the checks at -30 and 210 still apply at the same point.

The last case is an opening of 0. The present comment says a second call is measured from the start, and 0 is the value where that matters most: read as an amount to add, it would leave the blades at -30 and 210. Measured from the start it puts them back at 0 and 180, and 130 steps are ample, as the longer 90 degree turn fits within them. The descriptions of the helpers and the file's opening comment speak of one triangle and one unit, so they have to change too, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Checks three UI helpers: a text effect that bends label vertices around a cylinder, a floating
  * TextMeshPro reading, and a pair of blades that turn open over frames. CurvedLabel builds the
- * cylinder from the hierarchy, with the axis at the root and the canvas in front of it. Bent
- * pushes a single triangle through the effect's ModifyMesh the way a graphic's mesh pass does. The
- * blade test steps the player loop and reads rotations both mid-turn and at rest.
+ * cylinder from the hierarchy, with the axis at the root and the canvas a radius in front of it.
+ * Bent pushes whole triangles through the effect's ModifyMesh the way a graphic's mesh pass does.
+ * The blade test steps the player loop and reads both blades mid-turn and at rest.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,28 +16,28 @@
     /// <summary>One test a job of the UI widgets (A7), through the player loop, the SR input and pointer stand-ins and the lab's files.</summary>
     public partial class UiJobTests
     {
-        /// <summary>A curved label: the cylinder's axis, a holder, a canvas one unit in front of the axis and the text on it.</summary>
-        internal static CurveText CurvedLabel(Vector3 axis)
+        /// <summary>A curved label: the cylinder's axis, a holder, a canvas one radius in front of the axis and the text on it.</summary>
+        internal static CurveText CurvedLabel(Vector3 axis, float radius = 1)
         {
             var root = new GameObject("axis");
             root.transform.position = axis;
             GameObject canvas = ChargeJobTests.Child(ChargeJobTests.Child(root, "holder"), "Canvas");
             canvas.AddComponent<RectTransform>();
             canvas.AddComponent<Canvas>();
-            canvas.transform.localPosition = new Vector3(0, 0, -1);
+            canvas.transform.localPosition = new Vector3(0, 0, -radius);
             GameObject text = ChargeJobTests.Child(canvas, "Text");
             text.AddComponent<TextMeshProUGUI>().text = "label";
             return text.AddComponent<CurveText>();
         }
 
-        /// <summary>A mesh of one triangle in the text's local space, as a graphic hands it to its mesh effects.</summary>
+        /// <summary>A mesh of one triangle for every three points in the text's local space, as a graphic hands it to its mesh effects.</summary>
         internal static List<UIVertex> Bent(CurveText curve, params Vector3[] points)
         {
             var vh = new VertexHelper();
             foreach (Vector3 point in points) vh.AddVert(new UIVertex { position = point });
-            vh.AddTriangle(0, 1, 2);
+            for (int i = 0; i + 2 < points.Length; i += 3) vh.AddTriangle(i, i + 1, i + 2);
             // ModifyMesh rewrites the helper's vertices in place; the stream read back holds the
-            // three vertices of the one triangle in order.
+            // three vertices of each triangle, in the order of the points.
             curve.ModifyMesh(vh);
             var stream = new List<UIVertex>();
             vh.GetUIVertexStream(stream);
@@ -59,6 +59,38 @@
             // grows by 1 - cos 45°, and y is kept. The vertex at x -1 mirrors it.
             Lab.Near(new Vector3(Mathf.Sqrt(0.5f), 0.2f, 1 - Mathf.Sqrt(0.5f)), bent[1].position);
             Lab.Near(new Vector3(-Mathf.Sqrt(0.5f), 0, 1 - Mathf.Sqrt(0.5f)), bent[2].position);
+
+            // Switched off again, the effect leaves nothing of the bend behind.
+            curve.IsBend = false;
+            Assert.Equal(flat, Bent(curve, flat).ConvertAll(v => v.position));
+            ChargeJobTests.Remove(curve.transform.root);
+        }
+
+        [Fact]
+        public void AWholeQuadIsBentAroundTheRadiusTheCanvasStandsAt()
+        {
+            const float radius = 2;
+            CurveText curve = CurvedLabel(new Vector3(962, 0, 0), radius);
+            curve.IsBend = true;
+            Vector3[] quad =
+            {
+                new Vector3(-2, 0, 0), new Vector3(-2, 0.5f, 0), new Vector3(1, 0.5f, 0),
+                new Vector3(1, 0.5f, 0), new Vector3(1, 0, 0), new Vector3(-2, 0, 0),
+            };
+            List<UIVertex> bent = Bent(curve, quad);
+            Assert.Equal(quad.Length, bent.Count);
+
+            // An offset as long as the radius lands 45 degrees around; a shorter one stays nearer
+            // the middle, but on the same cylinder.
+            float edge = radius * Mathf.Sqrt(0.5f);
+            for (int i = 0; i < quad.Length; i++)
+            {
+                Vector3 point = bent[i].position;
+                Assert.Equal(radius, new Vector2(point.x, point.z - radius).magnitude, 3);
+                Assert.Equal(quad[i].y, point.y, 3);
+                if (quad[i].x < 0) Lab.Near(new Vector3(-edge, quad[i].y, radius - edge), point);
+                else Assert.InRange(point.x, 0.1f, edge);
+            }
             ChargeJobTests.Remove(curve.transform.root);
         }
 
@@ -89,6 +121,40 @@
         }
 
         [Fact]
+        public void FloatingTextIsRestyledWithoutTouchingItsNeighbour()
+        {
+            var ctrls = new TextMeshProCtrl[2];
+            var texts = new TextMeshPro[2];
+            for (int i = 0; i < 2; i++)
+            {
+                var holder = new GameObject("reading");
+                holder.transform.position = new Vector3(965 + i, 0, 0);
+                ctrls[i] = holder.AddComponent<TextMeshProCtrl>();
+                ctrls[i].Init(holder);
+                ctrls[i].SetText("5 V");
+                ctrls[i].SetPosition(new Vector3(0, 0.1f, 0));
+                ctrls[i].SetFontColor(Color.red);
+                texts[i] = holder.transform.Find("GameObject").GetComponent<TextMeshPro>();
+            }
+
+            ctrls[0].SetText("12 V");
+            ctrls[0].SetPosition(new Vector3(0, 0.3f, 0));
+            ctrls[0].SetFontColor(Color.green);
+            Assert.Equal(("12 V", Color.green), (texts[0].text, texts[0].color));
+            Lab.Near(new Vector3(0, 0.3f, 0), texts[0].transform.localPosition);
+            Assert.Equal(("5 V", Color.red), (texts[1].text, texts[1].color));
+            Lab.Near(new Vector3(0, 0.1f, 0), texts[1].transform.localPosition);
+            foreach (TextMeshProCtrl ctrl in ctrls) ChargeJobTests.Remove(ctrl.transform);
+        }
+
+        /// <summary>Checks that both blades stand open by the same angle, the left one back from 0 and the right one on from 180.</summary>
+        private static void BothOpened(float degrees, Transform left, Transform right)
+        {
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, -degrees, 0), left.rotation), 1);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 180 + degrees, 0), right.rotation), 1);
+        }
+
+        [Fact]
         public void TwoBladesTurnOpenTogetherAndBackFromWhereTheyStarted()
         {
             var root = new GameObject("blades");
@@ -106,6 +172,7 @@
             // 36 degrees after 50 steps fits 0.72 a step, which completes the 90 by step 125,
             // within the 130 stepped.
             Assert.Equal(36f, Quaternion.Angle(Quaternion.identity, left.rotation), 1);
+            BothOpened(36, left, right);
             Lab.Step(80);
             Assert.True(left.rotation == Quaternion.Euler(0, -90, 0));
             Assert.True(right.rotation == Quaternion.Euler(0, 270, 0));
@@ -113,9 +180,18 @@
             // A second call of 30 is measured from the start, not added, so the blades come back
             // to -30 and 210.
             blades.PaillonsRotateV2(30);
-            Lab.Step(130);
+            Lab.Step(50);
+            // On the way back the right blade is as far open as the left one, wherever that is.
+            BothOpened(Quaternion.Angle(Quaternion.identity, left.rotation), left, right);
+            Lab.Step(80);
             Assert.True(left.rotation == Quaternion.Euler(0, -30, 0));
             Assert.True(right.rotation == Quaternion.Euler(0, 210, 0));
+
+            // An opening of 0 shuts them: each blade stands where it stood before the first turn.
+            blades.PaillonsRotateV2(0);
+            Lab.Step(130);
+            Assert.True(left.rotation == Quaternion.identity);
+            Assert.True(right.rotation == Quaternion.Euler(0, 180, 0));
             ChargeJobTests.Remove(root.transform);
         }
     }
